Every time a storyboard from the builder is begun, WPF has to copy all of its keyframes, and the default easing along with them, because they are left modifiable although the builder never touches them again. Views that replay a storyboard, or run one over many elements, pay for those copies at each start. Please make starting cheaper without changing how any animation looks or is timed. It is acceptable that keyframes reached through the built storyboard become read-only. An easing function supplied by a caller must stay modifiable if it was modifiable before.

The builder fills in two keyframes for each animation and puts them into the animation's `KeyFrames` collection. Once that is done it has no further interest in them: the key times, the values and the easing are all set in the object initialisers. Even so, the frames stay ordinary mutable Freezables, and so does the `QuadraticEase` that the constructor creates as the default easing.

That matters when the storyboard starts. WPF runs a clock from a frozen copy of the timeline, so that later changes to the original do not disturb a running animation. Making that copy walks the tree and clones every mutable Freezable in it, while anything already frozen is reused as it stands. Mutable keyframes therefore cost a clone each, at every start, for data that is constant from the moment it is built.

Take an opacity animation from 0 to 1 with a start time of zero, an end time of 200 ms and no easing in its configuration. Under the present lines each start copies both frames, and the copy of the second frame brings a copy of the default `QuadraticEase` with it. A storyboard with three such animations copies six frames per start and probably three easing objects, since each frame clones its own property value. With frozen frames and a frozen default, those starts copy no frames and no easing at all.

What is drawn stays the same. With the quadratic ease in its `EaseInOut` mode, that opacity is 0.125 at 50 ms, 0.5 at 100 ms and 1 at 200 ms, before and after. Freezing only forbids later writes; it takes no part in the interpolation, and the key times, values and choice of easing are assigned exactly as they are now.

The default easing is the simplest piece. It always has the same settings, so one frozen instance can serve every builder, which also spares each constructor an allocation. A frozen Freezable no longer belongs to a dispatcher, so a static instance is safe even if builders are created on different UI threads. I create it in a small static method because `Freeze` has to be called after the mode is set, and the constructor then simply assigns the shared object.

The easing function that comes from a configuration or through `SetEasingFunction` needs more care. Freezing a keyframe also freezes the Freezables it holds, so blindly freezing the second frame would lock an object that belongs to the caller. Someone who adjusts the mode of their own `CubicEase` after adding an animation would suddenly get an `InvalidOperationException`. I therefore leave a frame alone when what it holds is a Freezable that is not yet frozen. Such a frame behaves as it does today, including the copy at each start, and later changes to the easing still reach it.

I considered taking a frozen copy of the caller's easing instead, which would make every frame freezable. That cuts the link between the caller's object and the storyboard, so a change made after the Add call would silently have no effect. It is a subtle difference to trade for speed, and the caller has an easy way to get the full benefit: pass an easing function that is already frozen. I say so in the remarks on `SetEasingFunction`, because that is where someone would look for it.

A custom `IEasingFunction` that is not a Freezable falls outside that check. The frame can normally be frozen and just keeps the reference, which is also all that a copy would keep. If the object is tied to a dispatcher, WPF refuses to freeze the frame, so I ask `CanFreeze` first and leave the frame mutable instead of throwing. A null easing, which can occur if null is passed to `SetEasingFunction`, holds nothing that needs protecting, and the frame freezes normally.

The start frames of the double and thickness animations carry only a key time and a plain value, so they can be frozen directly. The discrete frames in `AddObjectAnimation` are a little different, because `Value` is an object and the method is generic. For a visibility value there is nothing mutable inside, but the same helper can look at the value just as it looks at an easing function. That keeps the generic method safe for a type whose values are themselves mutable, so the helper takes the held object as a plain `object`.

Going further and freezing each animation or the whole storyboard is tempting, since it would avoid still more copying. It does not fit this class, though: `Build` returns the live storyboard and later Add calls are meant to keep extending it. The animations also carry a target element, which is a dispatcher-bound object, and I do not want to rely on how freezing treats that. Stopping at the keyframes takes the parts that are certainly constant and leaves the collections and animations open.

The one visible consequence is for code that digs into the returned storyboard and writes to an existing keyframe, for example giving it a new `Value`. That now throws when the frame is frozen. Such code can still replace the frame in its collection, because the collection itself is not frozen. I think it is unlikely that anyone does this with a builder that takes its values up front, but it should be checked among the callers.

A test should build an opacity animation without an easing of its own and assert that both frames and the default easing are frozen. A second should pass a mutable `CubicEase`, assert that it and the end frame remain unfrozen, and then change its mode without an exception. A third should pass a frozen one and expect a frozen end frame holding that same instance. A visibility case with both frames frozen and their values intact completes it, and comparing the key times and values with the configuration in each case guards the part that must not move.

@@ -4,7 +4,9 @@
  * configuration and appends it as a storyboard child. Double and Thickness animations ease into
  * their end frame with the configuration's easing function, or else the builder's default read at
  * add time; Visibility uses discrete frames. Build hands back the same storyboard, so later Add
- * calls still change it.
+ * calls still change it. Keyframes are frozen once they are filled in, unless they hold a mutable
+ * object such as a caller's unfrozen easing function, so that starting the storyboard does not
+ * have to copy them.
  */
 using View.Common.Animation.Configuration;
 using System.Windows;
@@ -14,6 +16,9 @@
 {
 	public class StoryboardBuilder
 	{
+		// Frozen, so all builders can share it, whichever UI thread they are used on.
+		private static readonly IEasingFunction DefaultEasingFunction = CreateDefaultEasingFunction();
+
 		private readonly Storyboard storyboard;
 
 		public StoryboardBuilder()
@@ -21,10 +26,40 @@
 			// A BeginTime of zero makes the storyboard start with no delay once it is begun.
 			storyboard = new Storyboard { BeginTime = new(0) };
 			// Default easing for end frames whose configuration sets none.
-			EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
+			EasingFunction = DefaultEasingFunction;
 		}
 
 		private IEasingFunction EasingFunction { get; set; }
+
+		private static IEasingFunction CreateDefaultEasingFunction()
+		{
+			QuadraticEase easingFunction = new() { EasingMode = EasingMode.EaseInOut };
+			easingFunction.Freeze();
+
+			return easingFunction;
+		}
+
+		/// <summary>
+		/// Freezes a finished keyframe. WPF copies every mutable part of a storyboard each time it
+		/// is started, but reuses the frozen parts as they are.
+		/// </summary>
+		/// <param name="keyFrame">The keyframe, with all its properties set.</param>
+		/// <param name="heldObject">The easing function or value that the keyframe refers to.</param>
+		private static void FreezeKeyFrame(Freezable keyFrame, object heldObject)
+		{
+			// Freezing the keyframe would freeze this object too, and its owner may still want to
+			// change it.
+			if (heldObject is Freezable { IsFrozen: false })
+			{
+				return;
+			}
+
+			// False if, for example, a custom easing function is bound to a dispatcher.
+			if (keyFrame.CanFreeze)
+			{
+				keyFrame.Freeze();
+			}
+		}
 
 		private void AddDoubleAnimation(DependencyProperty dependencyProperty, DoubleAnimationConfiguration doubleAnimationConfiguration)
 		{
@@ -53,6 +88,10 @@
 				EasingFunction = doubleAnimationConfiguration.EasingFunction ?? EasingFunction
 			};
 
+			// The first frame holds only plain values, so it can always be frozen.
+			firstFrame.Freeze();
+			FreezeKeyFrame(secondFrame, secondFrame.EasingFunction);
+
 			animation.KeyFrames.Add(firstFrame);
 			animation.KeyFrames.Add(secondFrame);
 
@@ -83,6 +122,10 @@
 				Value = animationConfiguration.EndValue
 			};
 
+			// T may be any type, so the values are checked before the frames are frozen.
+			FreezeKeyFrame(firstFrame, firstFrame.Value);
+			FreezeKeyFrame(secondFrame, secondFrame.Value);
+
 			animation.KeyFrames.Add(firstFrame);
 			animation.KeyFrames.Add(secondFrame);
 
@@ -111,6 +154,10 @@
 				Value = thicknessAnimationConfiguration.EndValue,
 				EasingFunction = thicknessAnimationConfiguration.EasingFunction ?? EasingFunction
 			};
+
+			// The first frame holds only plain values, so it can always be frozen.
+			firstFrame.Freeze();
+			FreezeKeyFrame(secondFrame, secondFrame.EasingFunction);
 
 			animation.KeyFrames.Add(firstFrame);
 			animation.KeyFrames.Add(secondFrame);
@@ -147,6 +194,11 @@
 		/// Affects only animations added after this call; frames already built keep the easing they
 		/// were given.
 		/// </summary>
+		/// <remarks>
+		/// The easing function is never frozen here. Pass one that is already frozen to make the
+		/// storyboard cheaper to start: end frames that use a mutable one stay mutable themselves
+		/// and are copied at every start.
+		/// </remarks>
 		public void SetEasingFunction(IEasingFunction easingFunction)
 		{
 			EasingFunction = easingFunction;
